The slider tests only ever move sliders upward. Nothing checks that the Left arrow lowers a value, that arrow keys stop at a slider's minimum or maximum, or that dragging back to the start of a track returns the minimum and refills the bar. Nothing checks that a disabled slider ignores keys and drags before Start, or that the pie's second half hides again once the result falls below half. The invalid equation is only checked at one slider position. These downward and boundary cases are where regressions would most likely slip through unnoticed, so they need coverage.

The existing cases in this class drive the slider game almost entirely in one direction. The arrow-key case presses only Right. The drag cases always drag to x = 600, which the comments describe as past the track end. So every value the tests observe is at or above the slider's start. The code paths that lower a value, clamp it at the bottom, or shrink the bar or pie never run under test. A regression that only breaks the downward direction would pass the whole class. One example is an off-by-one clamp at the minimum. Another is a bar that grows but never shrinks back.

There is a second, subtler gap in the first case. It asserts that `sldSmallA` is disabled before Start, but it never tries to use a disabled slider. A disabled slider that still reacted to a key or a drag would leave that assertion green, yet the overlay would not really gate the game. The natural check is to press Tab and Right and to drag slider B while the overlay is up. After that the shown values and the result should still match the start: "1.5" for A, "1" for B and "1.5" for the bar. They should also still match once Start is clicked, so nothing was queued up in the meantime.

The numbers I rely on all come from facts the file already pins down for `game.xml`. Slider A runs from 0.5 to 10, because `staticMarker1TextSmall_1` and `staticMarker1TextSmall_2` show "0.5" and "10". It starts at 1.5, and one arrow press moves it by 0.1. Slider B starts at its minimum, which shows as "1". It reaches "10" when dragged past the end, and it feeds its rounded value into the equation. The result is length times width, shown with one decimal ("1.6", "15.0", "100.0"). The bar is 280 px high with a ceiling of 100, and the unfilled height is 280 × (1 − result / 100). With those facts I can predict every new assertion without guessing at anything the game XML might hold.

For the minimum, I focus A with Tab after Start and press Left once. 1.5 becomes 1.4, and 1.4 × 1 shows as "1.4". Nine more presses would reach 0.5. I press fourteen more after the first, so the last few have to be swallowed by the clamp. I assert the slider's `Value` is exactly 0.5, the shown value is "0.5", and the result is "0.5". The bar height should be 280 × (1 − 0.5 / 100), which is 278.6. Checking `Value` directly matters: a floating sum of tenths drifts, and only the clamp gives the exact minimum back.

For the maximum, I press Right 90 times on A. 85 presses would already reach 10, so the extra presses test the upper clamp. I assert `Value` is 10.0 rather than the shown text. The file never shows how A formats a whole value after key presses, so I do not want to pin "10" against "10.0" for it. The result is fully determined, though: 10 × 1 shows as "10.0", and the bar becomes 280 × 0.9 = 252. I then Tab to B and press Right 100 times. From 1 it needs 90 presses to reach 10. After that B shows "10", the result is "100.0" and the bar height is 0, the same end state as in the drag case. That shows keys and drags agree at the ceiling.

The arrow-key case itself gains three things. After the second Tab it already asserts that `rectSmallA` collapses. The symmetric check is that `rectSmallB` becomes visible, since `rectBigC` in the text case shows the naming pattern. Without it, a highlight that simply disappears would pass. At the end of that case, B has moved up six presses to about 1.6, shown as "2", with the result at "3.2". Six Left presses bring it back to about 1.0. It shows "1" again and the result returns to "1.6". Floating residue in the underlying value does not matter here, because the whole-number slider's rounded value is what enters the equation, as the case's own comment says.

The drag case gets a return trip. Once both sliders are at their maximum and the bar is empty, I drag B to x = 0 on its own row, y = 235. That x sits at or before the track start, so the thumb lands on the minimum. Concretely, today the case ends with the result at "100.0" and height 0. After dragging B back, the result should be 10 × 1 = "10.0" and the height 280 × 0.9. After dragging A back on its row, y = 115, A shows "0.5", the result is "0.5" and the height is 280 × 0.995. The case's name already promises behaviour "between the given floor and ceiling", and this makes it exercise the space between them rather than only the two ends.

The pie case has the same one-way shape. It crosses the half-way mark at 110.5 of 153 and checks that the first half stops at 180 while `big_Circle_Fill2` appears, but it never crosses back. I drag C to x = 0 on its row, y = 265. I cannot derive the exact new result without knowing A and D. I do know the ceiling is (10+20)×5+3 with rounded maxima. With C at its minimum the result is at most about (10+20)×1+3 = 33, well under the 76.5 half-way value. So I assert that the second fill is collapsed again and the first angle is below 180. To keep the angle check exact without inventing a number, I also assert that the first angle matches the shown result over 153 times 360. I parse the shown text with `double.Parse`, which uses the same current culture the game formats with. Because the text has two decimals, I compare with `Assert.InRange` and a 0.05 degree band rather than a fixed number of digits, which could fail on a rounding boundary.

The invalid-equation case drags slider A only to the far end. I add a drag back to x = 0 and assert the result still reads "0.00". A zero that held at one end but not at the other would otherwise go unnoticed. I deliberately do not assert that slider's shown minimum, because nothing in the file tells me what `game_invalid.xml` sets it to.

Several cases now repeat a key many times, so I add a small `Press(host, key, times)` helper in the same one-line style as `Text` and `SliderOf`. I also use it in place of the two existing `for` loops, which press Right five times in the arrow-key case and in the text case. Their behaviour is identical, because five presses are still five presses. This is only so the new 14-, 90- and 100-press sequences do not each carry their own loop.

I considered Home and End keys, and Shift+Tab for moving focus backwards. Those would be good keyboard coverage, but nothing in this file shows the host accepting such key names or the game handling them. The arrow-key and drag paths are already proven to work through `host.Key` and `host.Drag`, so I stay with them. For the same reason I leave out `game_text.xml`'s Left arrow. That case shows the full double, so floating residue after +0.5 and −0.5 would make an exact "50" assertion fragile.

No existing assertion is removed or weakened. The only existing lines that change are the two loops, which now go through the helper, and every other change appends checks or new cases. The `[Fact]` before the drag case stays in place, with the two new cases inserted ahead of it, each with its own attribute.

One ordering detail in the before-Start case needs care. After clicking Start I assert only that the values are still at their start. I do not press Tab again, because the earlier Tab may have moved focus to the Start button. Where focus sits after the overlay closes is not something this file establishes.

@@ -20,6 +20,8 @@
 
         private static System.Windows.Controls.Slider SliderOf(Host host, string name) { return host.Find<System.Windows.Controls.Slider>(name); }
 
+        private static void Press(Host host, string key, int times) { for (int i = 0; i < times; i++) host.Key(key); }
+
         [Fact]
         public void TheInstructionsOverlayShowsUntilStartThenTheSlidersWork()
         {
@@ -37,6 +39,26 @@
             Assert.Equal(Visibility.Collapsed, host.Find("gameShadow").Visibility);
             Assert.True(SliderOf(host, "sldSmallA").IsEnabled);
             Assert.True(SliderOf(host, "sldSmallB").IsEnabled);
+        }
+
+        [Fact]
+        public void TheDisabledSlidersIgnoreKeysAndDragsBeforeStart()
+        {
+            var host = Start("game.xml");
+            host.Key("Tab");
+            host.Key("Right");
+            host.Drag("sldSmallB", 600, 235);
+            // Nothing moves while the instructions overlay is up.
+            Assert.Equal(1.5, SliderOf(host, "sldSmallA").Value);
+            Assert.Equal("1.5", Text(host, "sliderUnitValueSmall_1"));
+            Assert.Equal("1", Text(host, "sliderUnitValueSmall_2"));
+            Assert.Equal("1.5", Text(host, "resultTextBar_small"));
+
+            // Nothing was queued up to apply once the overlay closes.
+            host.Click("Start");
+            Assert.Equal("1.5", Text(host, "sliderUnitValueSmall_1"));
+            Assert.Equal("1", Text(host, "sliderUnitValueSmall_2"));
+            Assert.Equal("1.5", Text(host, "resultTextBar_small"));
         }
 
         [Fact]
@@ -78,14 +100,57 @@
             // a whole-number slider moves by 0.1 a press; its shown, rounded value goes into the equation
             host.Key("Tab");
             Assert.Equal(Visibility.Collapsed, host.Find("rectSmallA").Visibility);
+            Assert.Equal(Visibility.Visible, host.Find("rectSmallB").Visibility);
             host.Key("Right");
             // 1.1 still shows as 1, so the result stays 1.6.
             Assert.Equal("1", Text(host, "sliderUnitValueSmall_2"));
             Assert.Equal("1.6", Text(host, "resultTextBar_small"));
-            for (int i = 0; i < 5; i++) host.Key("Right");
+            Press(host, "Right", 5);
             // After six presses 1.6 shows as 2, and 1.6 × 2 = 3.2.
             Assert.Equal("2", Text(host, "sliderUnitValueSmall_2"));
             Assert.Equal("3.2", Text(host, "resultTextBar_small"));
+            // Six Left presses take the whole-number slider back to 1, and 1.6 × 1 = 1.6 again.
+            Press(host, "Left", 6);
+            Assert.Equal("1", Text(host, "sliderUnitValueSmall_2"));
+            Assert.Equal("1.6", Text(host, "resultTextBar_small"));
+        }
+
+        [Fact]
+        public void LeftArrowLowersAValueAndStopsAtTheSliderMinimum()
+        {
+            var host = Start("game.xml");
+            host.Click("Start");
+            host.Key("Tab");
+            // One press takes 0.1 away: 1.5 becomes 1.4, and 1.4 × 1 = 1.4.
+            host.Key("Left");
+            Assert.Equal("1.4", Text(host, "sliderUnitValueSmall_1"));
+            Assert.Equal("1.4", Text(host, "resultTextBar_small"));
+            // Ten more presses reach the minimum of 0.5; the rest are held there.
+            Press(host, "Left", 14);
+            Assert.Equal(0.5, SliderOf(host, "sldSmallA").Value);
+            Assert.Equal("0.5", Text(host, "sliderUnitValueSmall_1"));
+            Assert.Equal("0.5", Text(host, "resultTextBar_small"));
+            Assert.Equal(280 * (1 - 0.5 / 100), host.Find<Rectangle>("resultGraphSmall").Height, 6);
+        }
+
+        [Fact]
+        public void RightArrowStopsAtTheSliderMaximumAndTheBarAtTheCeiling()
+        {
+            var host = Start("game.xml");
+            host.Click("Start");
+            host.Key("Tab");
+            // 85 presses reach the maximum of 10; the rest are held there. 10 × 1 = 10.0.
+            Press(host, "Right", 90);
+            Assert.Equal(10.0, SliderOf(host, "sldSmallA").Value);
+            Assert.Equal("10.0", Text(host, "resultTextBar_small"));
+            Assert.Equal(280 * 0.9, host.Find<Rectangle>("resultGraphSmall").Height, 6);
+
+            // The whole-number slider needs 90 presses from 1 to 10; 10 × 10 = 100 fills the bar.
+            host.Key("Tab");
+            Press(host, "Right", 100);
+            Assert.Equal("10", Text(host, "sliderUnitValueSmall_2"));
+            Assert.Equal("100.0", Text(host, "resultTextBar_small"));
+            Assert.Equal(0.0, host.Find<Rectangle>("resultGraphSmall").Height);
         }
 
         [Fact]
@@ -110,6 +175,16 @@
             // 10 × 10 = 100 reaches the ceiling, leaving no unfilled height.
             Assert.Equal("100.0", Text(host, "resultTextBar_small"));
             Assert.Equal(0.0, host.Find<Rectangle>("resultGraphSmall").Height);
+
+            // Dragging before the track start puts a slider back at its minimum and refills the bar.
+            host.Drag("sldSmallB", 0, 235);
+            Assert.Equal("1", Text(host, "sliderUnitValueSmall_2"));
+            Assert.Equal("10.0", Text(host, "resultTextBar_small"));
+            Assert.Equal(280 * 0.9, host.Find<Rectangle>("resultGraphSmall").Height, 6);
+            host.Drag("sldSmallA", 0, 115);
+            Assert.Equal("0.5", Text(host, "sliderUnitValueSmall_1"));
+            Assert.Equal("0.5", Text(host, "resultTextBar_small"));
+            Assert.Equal(280 * (1 - 0.5 / 100), host.Find<Rectangle>("resultGraphSmall").Height, 6);
         }
 
         [Fact]
@@ -133,6 +208,15 @@
             Assert.Equal(180.0, ((RotateTransform)root.FindName("big_PieAngle1")).Angle);
             Assert.Equal(Visibility.Visible, host.Find("big_Circle_Fill2").Visibility);
             Assert.Equal(110.5 / 153 * 360 - 180, ((RotateTransform)root.FindName("big_PieAngle2")).Angle, 6);
+
+            // With slider C back at its minimum the result falls below half of 153 again, so the
+            // second half hides and the first half alone shows the shown result's share.
+            host.Drag("sldBigC", 0, 265);
+            Assert.Equal(Visibility.Collapsed, host.Find("big_Circle_Fill2").Visibility);
+            double angle = ((RotateTransform)root.FindName("big_PieAngle1")).Angle;
+            Assert.True(angle < 180.0);
+            double expected = double.Parse(Text(host, "resultTextPie_big")) / 153 * 360;
+            Assert.InRange(angle, expected - 0.05, expected + 0.05);
         }
 
         [Fact]
@@ -149,7 +233,7 @@
             host.Key("Tab");
             host.Key("Tab");
             Assert.Equal(Visibility.Visible, host.Find("rectBigC").Visibility);
-            for (int i = 0; i < 5; i++) host.Key("Right");
+            Press(host, "Right", 5);
             Assert.Equal("1", Text(host, "sliderUnitValueBig_3"));
             // With no decimal places set, the full double is shown.
             Assert.StartsWith("41.666666666666", Text(host, "resultValue_Big"));
@@ -163,6 +247,9 @@
             Assert.Equal("0.00", Text(host, "resultValue_small"));
             host.Drag("sldSmallA", 600, 115);
             Assert.Equal("10", Text(host, "sliderUnitValueSmall_1"));
+            Assert.Equal("0.00", Text(host, "resultValue_small"));
+            // It stays 0 at the other end of the track too.
+            host.Drag("sldSmallA", 0, 115);
             Assert.Equal("0.00", Text(host, "resultValue_small"));
         }
 
